The I-section member always takes its web area over the full section depth. That suits rolled shapes, but for welded sections designers normally count only the clear web between the flanges, so the area is overstated. Let whoever creates the member choose the clear depth and read that choice back. The choice should apply wherever this web area is used, including the thin-web moment reduction. Members created as today must keep their results.

GetWebShearArea returns mSection.d * mSection.tw for every I-section, and its comment says outright that the full depth is used rather than the clear depth. That is the usual convention for a rolled shape. For a section built up from plates, the web is a separate plate between the flanges, and the customary area is the clear depth times the web thickness. Nothing at construction lets a caller express that, so a welded girder gets a web area that includes both flange thicknesses.

The numbers show the size of it. With d = 400, tf = 15 and tw = 8, the present line gives 400 × 8 = 3200. The clear depth is 370, so a welded section should have 370 × 8 = 2960, which is 7.5 percent less. With the new choice off, the same input still gives 3200. With thicker flanges, say tf = 40 on the same depth and web, the clear-depth area drops to 320 × 8 = 2560 against 3200, so the gap widens exactly where built-up sections tend to be used. Overstating a shear area errs on the unsafe side, which is why I want this available.

I make it a constructor argument rather than a property that callers set later. The program creates this member with five arguments and assigns it to MyMember, which is probably typed as the base member, so a setter that exists only on the I-section would be awkward to reach. An optional last argument defaulting to false lets that call compile unchanged and keep the full depth. I could try to infer welded fabrication from the section itself, but I have no basis for assuming the section says how it was made, and guessing would silently change results for existing members. A read-only property exposes the choice, so a report can state which depth was used.

I put the branch inside GetWebShearArea instead of in one of its consumers, so that there is a single web area per member. The thin-web moment reduction is described as receiving the full-depth area d × tw, and that description stops being true once the choice exists, so it has to be reworded. The reduced moment for a welded section will probably shift slightly as a result. I consider that right, since mixing two web areas in one member would be hard to defend, but the effect on the design code's formula still has to be checked on a slender girder.

A test should construct the member both ways with d = 400, tf = 15, tw = 8 and pin 3200 for the default and 2960 for the clear depth, and confirm that the property reports the choice. It should also compare the thin-web reduction with the choice off against today's value. The depth passed separately to that reduction stays the full d, because only the area is in question.

@@ -30,11 +30,21 @@
         }
 
         /// <summary>
-        /// Web shear area uses the full depth d rather than the clear depth. Example: d = 400, tw =
-        /// 8 gives 3200.
+        /// True when the web area is taken over the clear depth d - 2tf, as is usual for welded
+        /// sections. False takes it over the full depth d, as is usual for rolled sections.
+        /// </summary>
+        public bool UsesClearDepthForWebArea { get; private set; }
+
+        /// <summary>
+        /// Web shear area uses the full depth d, or the clear depth d - 2tf when the member was
+        /// created with that choice. Example: d = 400, tf = 15, tw = 8 gives 3200 for the full
+        /// depth and 2960 for the clear depth.
         /// </summary>
         private double GetWebShearArea()
         {
+            if (UsesClearDepthForWebArea)
+                return (mSection.d - 2.0 * mSection.tf) * mSection.tw;
+
             return mSection.d * mSection.tw;
         }
 
@@ -218,17 +228,20 @@
 
         /// <summary>
         /// Unlike the other member classes in this document, the seismic code is passed to the base
-        /// but not stored here.
+        /// but not stored here. ClearDepthForWebArea is meant for welded sections; when it is left
+        /// out, the web area uses the full depth.
         /// </summary>
         public CMemberI19(
             IDesignCode19 DesignCode,
             ISeismicDesignCode19 SeismicDesignCode,
             ISectionI Section,
             CMaterial Material,
-            double Length) : base(DesignCode, SeismicDesignCode, Section, Material, Length)
+            double Length,
+            bool ClearDepthForWebArea = false) : base(DesignCode, SeismicDesignCode, Section, Material, Length)
         {
             mDesignCode = DesignCode;
             mSection = Section;
+            UsesClearDepthForWebArea = ClearDepthForWebArea;
         }
 
         /// <summary>
@@ -249,8 +262,9 @@
         }
 
         /// <summary>
-        /// Supplies the full-depth web area d × tw, the flange area bf × tf, d, tw and Fy to the
-        /// design code's thin-web reduction of Mr.
+        /// Supplies the web area, the flange area bf × tf, d, tw and Fy to the design code's
+        /// thin-web reduction of Mr. The web area is d × tw, or (d - 2tf) × tw when
+        /// UsesClearDepthForWebArea is true; the depth passed is the full d in both cases.
         /// </summary>
         public override double? CorrectedThinWebMomentResistance(EElementInCompression ElementInCompression, double Mr, double Cf, double PhiCy)
         {
